RadixEditForm opens with a radix control and two buttons, and nothing tells the user what the value being edited stands for. The form already creates a read-only, multi-line description box, but the box never appears and callers have no way to supply a text for it. Please let a caller set an optional `Description` on the dialog, before or while it is open, and show it read-only between the radix control and the buttons. Its height should follow the text up to a sensible limit. Callers that set no description should see the dialog exactly as today.

The form sets up `tbDescription` as a docked, multi-line, read-only box, which is clearly meant for an explanatory text. However, `tableLayoutPanel2` receives only `tableLayoutPanel3` and `radixControl1`, so the box has no place in the outer table and never reaches the screen. The only public data member next to it is `EditRadix`, so a caller also has no way to hand over a text. The need is therefore half prepared, and what is missing is a property and a place in the layout.

The caller I know of is the property grid editor: it creates the form in a `using` statement, assigns `EditRadix`, and reads it back later. It sets no description, so it has to get the same dialog as before. That makes the new property strictly optional, with an empty string as its starting value and a hidden box as the starting state.

For the position I choose a row of its own between the radix control and the buttons. The radix control keeps row 0 and its percentage height, and the button strip keeps its 35 pixels but moves to row 2. A column beside the control would also work, and the old box size of 37 by 256 hints at something narrow and tall. A column that narrow is poor for reading sentences, though, and widening it would take width from the control.

The row styles need care here. Today `RowCount` is 2 while three styles are added: 100 percent, 35 pixels and 20 pixels. The third style has no row to apply to, but it would become live as soon as the count goes to 3, and the buttons would then be squeezed into 20 pixels. I therefore make the three styles match the three rows: 100 percent, 0 pixels for the description, and 35 pixels for the buttons.

With no description the arithmetic comes out as it does now. The outer table is 541 pixels high, the button strip takes 35, and the first row gets 506. Under the new styles the description row takes 0, so the first row still gets 506. The box itself is also invisible in that state, so neither its border nor its margin can show up in the empty row.

With a description, the row height comes from measuring the text at the current width. The table is 606 pixels wide; the box margin takes 6 and the allowance for border and inner spacing takes 8, which leaves 592 for the text. If a short sentence measures 13 pixels high, the box needs 21 and the row 27, so the radix control gets 479 pixels. Under the present code the same caller could not even pass the sentence, and the control would have all 506.

A long text must not push the control out of the dialog, so the box height is capped at 120 pixels. A text that measures 300 pixels therefore gives a row of 126 with the margin, and the radix control keeps 380. The rest of such a text is not visible at once. `LumosTextBox_v2` probably scrolls with the caret like an ordinary multi-line text box, but I do not rely on any scroll bar property of it, because I would have to check first that it has one.

I considered growing the window by the height of the description instead of taking the space from the control. That needs bookkeeping of how much was added, and it goes wrong once the user has resized or maximised the dialog before the text changes. Letting the percentage row absorb the difference needs no such state, and the outer size of the dialog stays under the control of the user.

The measured height is only right for one width and one font. If the user makes the dialog narrower, the text wraps onto more lines, so I measure again when `tableLayoutPanel2` changes size. I do the same when the font of the box changes, since the base form may well apply its own font after construction. Both events are attached in the constructor after `InitializeComponent`, at which point all three row styles exist, so a handler can never index into a list that is still being filled.

The decision whether there is anything to show depends on the text, not on the `Visible` property of the box. In WinForms the `Visible` getter returns false for a child as long as its parent form is not shown, even when the child was set to visible. A caller will normally set the description before `ShowDialog`, so a check on `Visible` would compute a height of 0 in precisely the usual case. Checking the length of `tbDescription.Text` avoids that trap.

Several inputs need a defined meaning. Null is stored as an empty string, so the getter never returns null. A text of only blanks hides the row, because the displayed text is trimmed, while the getter still returns what the caller passed. Line breaks are unified to a carriage return plus line feed, since a Windows multi-line text box does not break at a lone line feed. A text such as "a\nb" thus appears on two lines.

The box must also stay out of the keyboard flow. It has tab index 2, which probably comes before the radix control, so once it sits in the table it could take the initial focus and leave the user in a read-only field. I set `TabStop` to false, and the text can still be selected with the mouse. The measurement also uses `NoPrefix`, because an ampersand in the text is shown literally by a text box and should count towards the width.

Two comments need to follow. The file header describes what the caller sets before showing the dialog, and the summary above `InitializeComponent` describes the outer table as a top row with the button strip below it. Both should mention the optional description, otherwise the next reader will take the zero-height row for a leftover. No existing member changes its name or its behaviour, and I should check that the base form does not already define a `Description` member, which seems unlikely.

A test should create the form without a description and pin down that the second row style has height 0 and the third has 35. It should then set a short text and expect a height above 0, set a very long one and expect exactly 126, and set null and expect 0 again with an empty string from the getter. A further case should narrow the form with a text that has to wrap, and expect the row to grow. How the box looks in the dark or light style of the application is something to check by eye.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user edit a Radix value inside a RadixControl, with OK and Cancel buttons
  * that close it with the matching DialogResult. The caller sets EditRadix before showing the
- * dialog and reads it back afterwards.
+ * dialog and reads it back afterwards. It can also set Description to show an explanatory text
+ * between the control and the buttons.
  */
 using Lumos.GUI.BaseWindow;
 using LumosLIB.Tools;
@@ -23,9 +24,30 @@
         private LumosControls.Controls.RadixControl radixControl1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Row of the outer table that holds the description; its height is 0 while there is none.
+        /// </summary>
+        private const int DescriptionRow = 1;
+
+        /// <summary>
+        /// Pixels added to the measured text for the border and inner spacing of the text box.
+        /// </summary>
+        private const int DescriptionPadding = 8;
+
+        /// <summary>
+        /// Upper limit for the text box, so that a long text leaves room for the radix control.
+        /// </summary>
+        private const int MaxDescriptionHeight = 120;
+
+        private string description = string.Empty;
+
         public RadixEditForm()
         {
             InitializeComponent();
+
+            //The wrapped text needs another height when the width or the font changes
+            this.tableLayoutPanel2.SizeChanged += this.DescriptionLayout_Changed;
+            this.tbDescription.FontChanged += this.DescriptionLayout_Changed;
 
             //Translate RadixEditForm
             TranslateForm();
@@ -41,6 +63,61 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that explains the edited value, shown read-only between the radix control
+        /// and the buttons. Null counts as empty; an empty or blank text hides the row.
+        /// </summary>
+        public string Description {
+            get { return this.description; }
+            set {
+                this.description = value ?? string.Empty;
+                this.ShowDescription();
+            }
+        }
+
+        private void ShowDescription()
+        {
+            //A multiline text box only breaks lines at \r\n
+            string text = this.description.Trim()
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\r\n");
+
+            this.tbDescription.Text = text;
+            this.tbDescription.Visible = text.Length > 0;
+            this.UpdateDescriptionRow();
+        }
+
+        private void DescriptionLayout_Changed(object sender, EventArgs e)
+        {
+            this.UpdateDescriptionRow();
+        }
+
+        private void UpdateDescriptionRow()
+        {
+            this.tableLayoutPanel2.RowStyles[DescriptionRow].Height = this.MeasureDescriptionRow();
+        }
+
+        /// <summary>
+        /// Checks the text and not Visible, which is always false until the form is shown.
+        /// </summary>
+        private float MeasureDescriptionRow()
+        {
+            string text = this.tbDescription.Text;
+            if (text.Length == 0)
+            {
+                return 0F;
+            }
+
+            Padding margin = this.tbDescription.Margin;
+            int width = this.tableLayoutPanel2.ClientSize.Width - margin.Horizontal - DescriptionPadding;
+            Size needed = TextRenderer.MeasureText(text, this.tbDescription.Font,
+                new Size(Math.Max(width, 1), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            return Math.Min(needed.Height + DescriptionPadding, MaxDescriptionHeight) + margin.Vertical;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -52,7 +129,8 @@
 
         /// <summary>
         /// The radix control fills the top row of the outer table, and the buttons sit in a fixed
-        /// 35 pixel strip below.
+        /// 35 pixel strip at the bottom. The row between them belongs to the description and starts
+        /// with height 0.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,12 +148,15 @@
             // tbDescription
             // 
             this.tbDescription.Dock = DockStyle.Fill;
-            this.tbDescription.Location = new Point(3, 3);
+            this.tbDescription.Location = new Point(3, 509);
+            this.tbDescription.Margin = new Padding(3);
             this.tbDescription.Multiline = true;
             this.tbDescription.Name = "tbDescription";
             this.tbDescription.ReadOnly = true;
-            this.tbDescription.Size = new Size(37, 256);
+            this.tbDescription.Size = new Size(600, 20);
             this.tbDescription.TabIndex = 2;
+            this.tbDescription.TabStop = false;
+            this.tbDescription.Visible = false;
             // 
             // tableLayoutPanel3
             // 
@@ -119,15 +200,16 @@
             // 
             this.tableLayoutPanel2.ColumnCount = 1;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel3, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel3, 0, 2);
+            this.tableLayoutPanel2.Controls.Add(this.tbDescription, 0, DescriptionRow);
             this.tableLayoutPanel2.Controls.Add(this.radixControl1, 0, 0);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Location = new Point(0, 0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 2;
+            this.tableLayoutPanel2.RowCount = 3;
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel2.Size = new Size(606, 541);
             this.tableLayoutPanel2.TabIndex = 6;
             //
